When adding or modifying a shop goes wrong, there is no useful way to record what the shop model held at that moment. Writing the object to a log gives only its type name, and the debugger shows no more until it is expanded. We want a shop to be able to give a readable one-line account of all its fields, for logs and in the debugger. Expiry times that were never set should be recognisable as such, and a missing category list should differ from an empty one. The password and API credentials must never appear by value, only whether they are present. Existing behaviour stays as it is.

The class is a plain carrier of properties, described by its own summary as the model for adding or modifying a shop. It has no text form of its own, so a log statement that takes the object falls back on the default ToString and prints NetShop.Client.DTO.ShopDTO. That line is the same for every shop, whatever state it is in, which makes it worthless when a save or a login has to be explained afterwards.

The model passes through several hands. A dialog creates one and fills in the authorization code, a settings form fills in names and keys, and the service turns it into stored values and also builds one from stored values. When something arrives wrong, the first question is which field was wrong at which step. Today each place that wants to answer it would have to pick out properties by hand, and would probably pick different ones.

I want the description to live in the class itself, as a method called DescribeForLog that covers every property once, in declaration order. The class knows which of its fields are sensitive and which have a special unset value, so that knowledge should not be repeated at each log site. I do not write to a log from here: a data model has no business choosing a logging library or a destination, and logging from property setters would produce noise each time a form is filled.

Overriding ToString is the obvious alternative, and I decide against it. Something may already rely on the default text, for instance a list control or a string concatenation, and that would still have to be checked. A separately named method changes nothing for code that exists, and it makes the intent plain at the call site. I also avoid a property, because a serializer or a data binding could pick up a new public property, whereas a method is normally ignored by both.

The debugger gets the same text through a DebuggerDisplay attribute on the class that calls the method. The nq specifier drops the extra quotes the debugger would otherwise put round the string. The method only reads properties and builds strings, so evaluating it while stepping has no side effects on the shop.

Credentials need the most care. Password, AppKey, AppSecret, AwsSecret and AuthCode go through one helper that answers null, empty or set and nothing else. I leave out the length and any leading characters, since presence is enough for diagnosis. The difference between null and empty is worth keeping, because the dialog assigns null to AppKey explicitly, while an untouched text box would probably give an empty string. Short remarks beside Password and before the API fields tell the next maintainer about this rule.

Free text is treated differently. Name, UserName, Remark, ShopShowUrl and ShopAddress are printed in quotes, so null stands apart from the empty string and trailing spaces can be seen. Remark matters most here, because a controller puts the server's error message into it, and such a message may well span lines. The helper therefore escapes backslashes, quotes, carriage returns and line feeds, which keeps the description on one line. Both addresses are printed because the service writes ShopShowUrl to the stored shopShowUrl and reads that stored value back into ShopAddress, which is easy to get confused about.

The two expiry times are DateTime values that stay at DateTime.MinValue until set, as the comment on R2expiresDate says. Printed plainly, that looks like an odd date in year 1 that a reader must know how to interpret. The service tests R2expiresDate by checking whether its ToString is empty, which it never is for a DateTime, so an unset time can travel further than one expects. The description says unset for that value. For any other it gives the sortable format followed by the Kind, since a mix of local and universal time is a likely cause of an authorization that seems to expire early. I do not print whether the time has passed, because that would depend on a clock and on a Kind that may be Unspecified.

LstDrSelectedSorts can be null, and the service branches on exactly that, so null and zero rows have to read differently. I print null in the first case and the row count in the second. I do not read columns from the rows: the names are not known in this class, and reading a deleted DataRow throws, which a diagnostic must not do. ExpiresIn is printed as a bare number, as I do not want to attach a unit the value may not have.

Take a new shop where IsDefault is true, AuthCode is abc and nothing else is set. Logged today, it gives just the type name. Under the new lines the description begins with ShopId=0 (new), SysId=0, Name=null, contains IsDefault=True, LstDrSelectedSorts=null, AppKey=null and AuthCode=set, and ends with expiresDate=unset, ExpiresIn=0, R2expiresDate=unset. The text abc is nowhere in it. The (new) mark rests on 0 being what an int holds when no id is assigned, so a shop with ShopId 12 prints ShopId=12 alone.

As a second example, take R2expiresDate set to new DateTime(2024, 5, 1, 8, 30, 0) and an empty category list. The description then contains R2expiresDate=2024-05-01T08:30:00 Unspecified and LstDrSelectedSorts=0 rows. Numbers and dates are formatted with the invariant culture, so the same shop reads the same on machines with different regional settings, and logs from several clients can be compared directly.

Tests should pin down a few points: a fresh object describes itself without throwing; distinctive values in the five credential fields never occur in the output; a Remark containing a line break still yields a single line; null and empty lists differ; and ToString still returns the type name. A further check that every public property name occurs in the text would catch a property introduced later and forgotten here, which is the main upkeep cost of listing the fields by hand.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 namespace NetShop.Client.DTO
 {
     /// <summary>
     /// 店铺模型，用于添加或修改店铺
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ShopDTO
     {
         /// <summary>
@@ -29,7 +32,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// 密码
+        /// 密码 (DescribeForLog 只输出其状态，不输出内容)
         /// </summary>
         public string Password { get; set; }
 
@@ -54,7 +57,7 @@
         public bool AutoLogin { get; set; }
 
         /// <summary>
-        /// 店铺分类id集合
+        /// 店铺分类id集合 (DescribeForLog 区分 null 与空集合)
         /// </summary>
         public List<DataRow> LstDrSelectedSorts { get; set; }
 
@@ -72,6 +75,8 @@
         /// 使用API
         /// </summary>
         public int UseApi { get; set; }
+
+        // 以下四项 (AppKey、AppSecret、AwsSecret、AuthCode) 在 DescribeForLog 中只输出状态，不输出内容
 
         /// <summary>
         /// API账号
@@ -108,6 +113,69 @@
         /// </summary>
         public DateTime R2expiresDate { get; set; }
 
+        /// <summary>
+        /// One-line description of every property, for logs and the debugger.
+        /// Password, AppKey, AppSecret, AwsSecret and AuthCode appear only as null, empty or set.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("ShopId=" + ShopId.ToString(CultureInfo.InvariantCulture) + (ShopId == 0 ? " (new)" : ""));
+            parts.Add("SysId=" + SysId.ToString(CultureInfo.InvariantCulture));
+            parts.Add("Name=" + DescribeText(Name));
+            parts.Add("UserName=" + DescribeText(UserName));
+            parts.Add("Password=" + DescribePresence(Password));
+            parts.Add("Remark=" + DescribeText(Remark));
+            parts.Add("IsTmall=" + IsTmall);
+            parts.Add("IsDefault=" + IsDefault);
+            parts.Add("AutoLogin=" + AutoLogin);
+            parts.Add("LstDrSelectedSorts=" + (LstDrSelectedSorts == null
+                ? "null"
+                : LstDrSelectedSorts.Count.ToString(CultureInfo.InvariantCulture) + " rows"));
+            parts.Add("ShopShowUrl=" + DescribeText(ShopShowUrl));
+            parts.Add("ShopAddress=" + DescribeText(ShopAddress));
+            parts.Add("UseApi=" + UseApi.ToString(CultureInfo.InvariantCulture));
+            parts.Add("AppKey=" + DescribePresence(AppKey));
+            parts.Add("AppSecret=" + DescribePresence(AppSecret));
+            parts.Add("AwsSecret=" + DescribePresence(AwsSecret));
+            parts.Add("AuthCode=" + DescribePresence(AuthCode));
+            parts.Add("expiresDate=" + DescribeTime(expiresDate));
+            parts.Add("ExpiresIn=" + ExpiresIn.ToString(CultureInfo.InvariantCulture));
+            parts.Add("R2expiresDate=" + DescribeTime(R2expiresDate));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Quotes the text and escapes line breaks, so that the description stays on one line.
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        // Tells whether a credential is present without revealing anything of its value.
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "set";
+        }
+
+        // DateTime.MinValue means that the time was never set.
+        private static string DescribeTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "unset";
+            }
+            return value.ToString("s", CultureInfo.InvariantCulture) + " " + value.Kind;
+        }
+
         
     }
 }
